A shopping segment can show or hide its aircraft type on request, but its policy and risk indicators offer no such choice. A view also gets no single answer to whether there is any indicator to show, since either one may be unassigned. Let the user hide both indicators together and bring them back, and give bound views one up-to-date yes/no for showing the indicator area. Indicators start out shown. The answer must be no when neither is assigned, and asking to hide indicators that do not exist must have no effect. The aircraft toggle stays as it is.

The view model carries two optional pieces, PolicyIndicatorViewModel and RiskIndicatorViewModel. The opening comment says they are copied from the helper only when it is a PolicyShoppingSegmentHelper and otherwise stay null until assigned. Each setter stores its value and raises one notification for its own property. That is enough for a view bound to one indicator, but nothing combines the two. A view that wants to collapse the whole indicator area has to test both properties for null itself, and has no switch that the user can operate.

The aircraft type already has such a switch. ShowEquipmentCommand is created on first read and calls ToggleEquipmentDescription, which flips ShowEquipment and then calls SetPropertiesInformation. The indicators deserve the same treatment, and the same pattern fits: a lazily created RelayCommand, a private toggle method and a flag. I keep the naming parallel, so ShowIndicatorsCommand sits beside ShowEquipmentCommand and drives ShowIndicators. Anyone who has bound the first one will know how to bind the second.

The flag alone is not what a view should bind its visibility to. ShowIndicators records what the user wants, while whether anything can be shown also depends on the two view models. I therefore add a read-only IndicatorsVisible, true only when the flag is on and at least one indicator is assigned. Keeping the two apart means that a segment whose indicators arrive late still starts from the user's choice, and the choice is not overwritten by the absence of data.

I considered routing this through PropertiesInformation, since the equipment toggle ends by rebuilding that. It does not suit the indicators: they are view models with their own bindings, not text. I also considered hiding them by setting both properties to null and restoring them later. That would discard the references, force me to keep copies elsewhere, and make any code that reads PolicyIndicatorViewModel see null merely because the user collapsed an area. A separate flag leaves both properties holding what they were given.

A computed property does not announce itself, so everything it depends on has to do so. There are three inputs: the flag and the two indicator properties. The ShowIndicators setter raises its own name and IndicatorsVisible, and each indicator setter raises IndicatorsVisible after its existing notification. The value is stored before either notification goes out, so a listener that reads IndicatorsVisible at once gets the new state. The one difference for existing listeners is that assigning an indicator now produces a second notification with a different property name. The first one keeps its name and its place.

Take a segment with a policy indicator assigned and a null risk indicator. Today, assigning the policy indicator raises PolicyIndicatorViewModel and nothing else, and there is no way to hide it through this class. With the change the same assignment raises PolicyIndicatorViewModel and then IndicatorsVisible, which reads true because the flag starts as true. Running the command sets ShowIndicators to false and IndicatorsVisible to false, while PolicyIndicatorViewModel still holds the same object. Running it again brings both back to true.

Now take a segment where both are null. IndicatorsVisible reads false although ShowIndicators is true. If the command simply flipped the flag here, nothing would change on screen, yet an indicator assigned afterwards would stay hidden for no reason the user could see. So the toggle returns early when neither indicator is present, and a later assignment turns IndicatorsVisible to true. I do this check inside the method because the existing command is built from a single delegate, and I would rather not rely on RelayCommand offering a second one. A direct write to ShowIndicators is still honoured, since that is an explicit request from code.

The default needs care, because the indicators have to start out shown. I set the backing field to true in its initializer, which C# runs before any constructor body, so the flag already has its value when the constructor assigns the indicators. Views that ignore the new members keep binding to the two indicator properties exactly as now. A view has to bind to IndicatorsVisible and ShowIndicatorsCommand before users see the feature, and that markup still has to be written separately. The opening comment speaks of one command for the aircraft type, so I bring it in line as well.

Tests should pin down the four combinations of null and assigned indicators with the flag on, and that all four read false with the flag off. They should check that each of the three setters raises IndicatorsVisible, that two runs of the command restore the starting state without touching either indicator, and that a run with no indicators leaves ShowIndicators true. One more should confirm that running the new command leaves ShowEquipment and PropertiesInformation alone.

@@ -1,6 +1,8 @@
 /*
- * Extends the shared shopping segment view model with policy and risk indicators and a command
- * that shows or hides the aircraft type. The constructor copies both indicator view models from
+ * Extends the shared shopping segment view model with policy and risk indicators and with
+ * commands that show or hide those indicators and the aircraft type. The indicators start out
+ * shown; IndicatorsVisible is true only while they are switched on and at least one of them is
+ * assigned. The constructor copies both indicator view models from
  * the helper only when it is a PolicyShoppingSegmentHelper; otherwise they stay null until
  * assigned. Their setters raise change notifications so bound views refresh. The equipment command
  * flips ShowEquipment, then rebuilds PropertiesInformation from the new flag.
@@ -35,6 +37,7 @@
         {
             policyIndicatorsViewModel = value;
             this.OnPropertyChanged(nameof(this.PolicyIndicatorViewModel));
+            this.OnPropertyChanged(nameof(this.IndicatorsVisible));
         }
     }
 
@@ -47,7 +50,37 @@
         {
             riskIndicatorsViewModel = value;
             this.OnPropertyChanged(nameof(this.RiskIndicatorViewModel));
+            this.OnPropertyChanged(nameof(this.IndicatorsVisible));
         }
+    }
+
+    private bool showIndicators = true;
+
+    /// <summary>
+    /// The user's choice to show the policy and risk indicators, whether or not any is assigned.
+    /// </summary>
+    public bool ShowIndicators
+    {
+        get { return showIndicators; }
+        set
+        {
+            showIndicators = value;
+            this.OnPropertyChanged(nameof(this.ShowIndicators));
+            this.OnPropertyChanged(nameof(this.IndicatorsVisible));
+        }
+    }
+
+    /// <summary>
+    /// True when the indicators are switched on and there is at least one to show.
+    /// </summary>
+    public bool IndicatorsVisible
+    {
+        get { return this.ShowIndicators && this.HasIndicators; }
+    }
+
+    private bool HasIndicators
+    {
+        get { return this.PolicyIndicatorViewModel != null || this.RiskIndicatorViewModel != null; }
     }
 
     #region Commands
@@ -60,12 +93,27 @@
         get { return showEquipmentCommand ?? (showEquipmentCommand = new RelayCommand(x => this.ToggleEquipmentDescription())); }
     }
 
+    private RelayCommand showIndicatorsCommand;
+
+    public RelayCommand ShowIndicatorsCommand
+    {
+        get { return showIndicatorsCommand ?? (showIndicatorsCommand = new RelayCommand(x => this.ToggleIndicators())); }
+    }
+
     private void ToggleEquipmentDescription()
     {
         // The flag must flip before the rebuild, because SetPropertiesInformation reads it to
         // decide what to show.
         this.ShowEquipment = !this.ShowEquipment;
         this.SetPropertiesInformation();
+    }
+
+    private void ToggleIndicators()
+    {
+        // With nothing to hide the choice stays as it is, so an indicator assigned later is not
+        // hidden by a click that had no visible effect.
+        if (!this.HasIndicators) return;
+        this.ShowIndicators = !this.ShowIndicators;
     }
     #endregion
     /// <summary>
